Once an operator resets a module's error counters, the diagnostic result lines show only the count since that reset. Nothing on a line says that a reset took place, when it happened, or what the counter reads without it, so a small number can hide a long history of errors. A reset can also fail for some status blocks, and the lines don't reveal which counters kept their older baseline. Result lines for counters that have been reset should also state the reset time and the full count. Lines for counters never reset, warning decisions and saved data must stay as they are.

The gap is in how a status run uses the baseline. For each diagnostic it looks in LastResetValues, falls back to 0 when there is no entry, and passes the current reading and the baseline to the diagnostic's Value. The text that comes back gets its units and nothing more. Whether the baseline was a stored snapshot or the fallback is known for one moment in that lookup, and then it is dropped.

Take a counter that reads 15 now, had 12 stored at the last reset, and has the unit "errors". Value receives 15 and 12 and probably returns the difference, "3", so val becomes "3 errors". A counter that has never been reset and reads 3 receives 3 and 0 and also ends as "3 errors". The first module has seen five times as many errors as the second, and the operator has no means of telling them apart.

The reset side has the matching hole. ResetErrorCounters overwrites LastResetValues with the current reading and records no time. Its own summary says that it carries on past blocks that fail to read and returns false if any block failed. One boolean covers the whole module, so after a partial failure some counters are measured from now and others from an earlier reset, or from 0, with no visible difference.

Two facts close this: the time of the reset, and the value the line would have shown without it. The second needs no new storage. The current reading is already at hand, and calling Value with a baseline of 0 is exactly what the present lines do for a counter that was never reset. So the full count comes out in the diagnostic's own formatting, and I don't have to assume that Value is a plain subtraction.

The time does need storage. I could widen LastResetValues to hold a value and a time together, but that dictionary belongs to the test definition and other code may read it, so its shape should stay as it is. A separate private map in the module, keyed by the same UserDiagnostic, keeps the concern local. The key is already good enough for one dictionary, so it is good enough for a second.

The class takes part in serialization, so a new field could leak into saved data. I mark the map NonSerialized and keep it private. The consequence is that a module restored from saved data may have baselines but no times. The map is therefore allowed to be null, ResetErrorCounters creates it on demand, and the description has a form without a time: it says that the counter was reset and gives the total. That is still honest, whereas an invented time would not be.

What decides whether a line gets the extra text is the presence of a baseline in LastResetValues, not the presence of a time. The baseline is what actually alters the number, so it is the right trigger. If the test definitions are ever rebuilt with empty baselines, a leftover time in the map does no harm, because it is never consulted for a diagnostic without a baseline.

With the new lines, the first example becomes "3 errors (reset 2025-03-04 09:15:00, 15 errors in total)", given that time of reset and the same assumption about Value. The second example has no stored baseline, so wasReset is false and val stays "3 errors". If the time is missing, the first reads "3 errors (reset, 15 errors in total)".

A counter that stood at 0 when it was reset gets the extra text too. Its two numbers agree, which looks redundant, but the time is still information: it tells the operator that this block took part in the reset. Suppressing it would make such a line look the same as one from a block that failed. That is the very confusion I want to remove, so I don't compare the two texts.

The units have to appear on both numbers. The present code appends them inline after the Value call, and copying that condition for the total would invite the two to drift apart. A small helper that appends the units when there are any serves both calls. It keeps the same whitespace check and the same single space, so the first part of every line reads as it does today.

I take the time once, at the top of ResetErrorCounters, instead of per block or per counter. Every counter that succeeds in one reset then carries the same stamp, and a line with an older stamp, or with none, stands out as one that was not refreshed. Reading the clock inside the loop could give neighbouring lines times a second apart and blur that signal. For a failed block nothing is written, so its earlier baseline and earlier time stay together as a pair. I use local time because an operator compares it with a wall clock, and I format it with the invariant culture so that the layout is the same on every machine.

Resets and status runs probably happen on different threads, since a reset is something a user asks for while the tests keep running. A plain Dictionary can misbehave when it is read during an insert, so the map is a ConcurrentDictionary. Within a reset the time is stored before the baseline. A run that lands between the two may pair the old baseline with the new time once, but a counter reset for the first time never shows a baseline whose time is not there yet. I leave the handling of LastResetValues itself alone, as that is a separate question.

Callers have little to adapt to. Modules are constructed with the system manager, a frame ID, a logical type and an index, and that constructor keeps its form, as does the signature of ResetErrorCounters and the meaning of its result. Warn still receives the current reading and the same baseline, so no status flips between normal and warning. What does change is the text after a reset, which gets longer. Anything that parses those lines would notice, and it still has to be checked that no screen or report cuts them short.

A test should pin down four things. A diagnostic with no baseline gives exactly today's text. After a reset at 12 and a reading of 15, the line holds the value since the reset, the time, and the same text that a baseline of 0 would give, with units on both numbers. When one block fails to read during a second reset, its counters keep the first reset's time while the others move to the second. A baseline with no recorded time yields the shorter form and does not throw.

@@ -5,12 +5,15 @@
  * EchoStatusTest, then asks the HAL to poll each needed status block. EchoStatusTest and
  * ResetErrorCounters both read blocks through GetStatusBuffer. The first turns each offset into a
  * result line, and the second stores the current values as LastResetValues, which later runs pass
- * to each diagnostic's Value and Warn. FrameID is zero-based, but every HAL call receives it plus
+ * to each diagnostic's Value and Warn. The second also notes the time of the reset, and the line of
+ * a counter that has been reset ends with that time and the value it would show without the reset.
+ * FrameID is zero-based, but every HAL call receives it plus
  * one.
  */
 using FENVAVEL.Data.Diagnostics;
 using FENVAVEL.Echo.Discovery;
 using FENVAVEL.Logging;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Calrevel.SystemManager;
@@ -25,6 +28,20 @@
         /// stays null, so InitializeTestDefinitions logs an error and adds no tests.
         /// </summary>
         readonly SystemMgr sys;
+
+        /// <summary>
+        /// Layout of the reset time on result lines. Seconds are included so that two resets made
+        /// shortly after each other can be told apart.
+        /// </summary>
+        const string ResetTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Local time of the reset that gave each counter its current baseline. This is null until
+        /// ResetErrorCounters first runs. It is not serialized, so a restored module can hold
+        /// baselines that have no time here.
+        /// </summary>
+        [System.NonSerialized]
+        ConcurrentDictionary<UserDiagnostic, System.DateTime> resetTimes;
 
         public override string Name { get; set; }
         public override int FrameID { get; set; }
@@ -142,13 +159,16 @@
                     var currentValue = data[item.Offset];
                     // Until ResetErrorCounters has run, every diagnostic is compared against a
                     // baseline of 0.
-                    if (!echoTest.LastResetValues.TryGetValue(item, out var lastResetValue))
+                    var wasReset = echoTest.LastResetValues.TryGetValue(item, out var lastResetValue);
+                    if (!wasReset)
                         lastResetValue = 0;
-                    var val = item.Value(currentValue, lastResetValue);
-
-                    if (!string.IsNullOrWhiteSpace(item.Units))
+                    var val = WithUnits(item, item.Value(currentValue, lastResetValue));
+
+                    // A value measured from a reset looks the same as one measured from 0, so the
+                    // line has to say which of the two it is.
+                    if (wasReset)
                     {
-                        val += " " + item.Units;
+                        val += DescribeReset(item, currentValue);
                     }
 
                     var warn = item.Warn(currentValue, lastResetValue);
@@ -161,6 +181,36 @@
                     source.LastTestRunInfo[source.LastTestRunInfo.Count] = test;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the diagnostic's units to a value, or returns the value alone if it has none.
+        /// </summary>
+        private static string WithUnits(UserDiagnostic item, string value)
+        {
+            return string.IsNullOrWhiteSpace(item.Units) ? value : value + " " + item.Units;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the value of a counter that has been reset: the time of
+        /// the reset, if known, and the value the counter would show without it.
+        /// </summary>
+        /// <param name="item">The counter that has a baseline from a reset.</param>
+        /// <param name="currentValue">The value just read from the status block.</param>
+        private string DescribeReset(UserDiagnostic item, uint currentValue)
+        {
+            // A baseline of 0 is what a counter gets that was never reset.
+            var total = WithUnits(item, item.Value(currentValue, 0));
+
+            // Read once, as a reset may create the map while this runs.
+            var times = resetTimes;
+            if (times == null || !times.TryGetValue(item, out var resetTime))
+            {
+                return $" (reset, {total} in total)";
+            }
+
+            var when = resetTime.ToString(ResetTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return $" (reset {when}, {total} in total)";
         }
 
         private void WriteErrorTestResults(TestDefinition source, int count, string error)
@@ -195,11 +245,20 @@
 
         /// <summary>
         /// Snapshots the current value of every resettable counter as its new baseline. It keeps
-        /// going past blocks that fail to read and returns false if any block failed.
+        /// going past blocks that fail to read and returns false if any block failed. Counters in
+        /// a failed block keep their earlier baseline together with its time.
         /// </summary>
         public override bool ResetErrorCounters(SystemMgr sys)
         {
             var success = true;
+            // One time is taken for the whole reset, so a line with a different time belongs to a
+            // counter that this reset did not reach.
+            var resetTime = System.DateTime.Now;
+            if (resetTimes == null)
+            {
+                resetTimes = new ConcurrentDictionary<UserDiagnostic, System.DateTime>();
+            }
+
             // The foreach casts every entry to EchoTestDefinition; an entry of another type would
             // throw InvalidCastException.
             foreach (EchoTestDefinition test in Tests)
@@ -226,6 +285,9 @@
                         foreach (var item in grouping)
                         {
                             var currentValue = data[item.Offset];
+                            // The time is stored first, so a run in between never finds a new
+                            // baseline whose time is still missing.
+                            resetTimes[item] = resetTime;
                             // This overwrites any earlier baseline, so later EchoStatusTest runs
                             // measure from this moment.
                             test.LastResetValues[item] = currentValue;
